The tutorial droid has no defence against being hit over and over. Every weak hit it survives throws it back into its hurt reaction, so a player who keeps landing quick light attacks can pin it until it dies, and the droid never gets to show the behaviour the tutorial is there to teach.

After a few weak hits in quick succession, the droid should stand its ground for a short while: it still takes damage, shows the effect and reports a hit, but is not interrupted. Strong hits must always interrupt it, killing hits must still kill it, and designers should be able to tune the limits.

The weakness sits in how OnHit picks the next state. Once the damage has been applied, it reads IsDead, picks States.DEAD or States.HURT from that one flag, and calls SetCurrentState with the result. There is no third outcome. Whatever the droid is doing, a hit that does not kill it sends it to Hurt, and the next one does so again. Nothing in that decision remembers what happened a moment earlier.

The only memory of past hits in these lines is the AttackRegistry, and it answers a different question. The header says each hit is counted once by its id, which stops a single attack from landing twice. Five separate light attacks have five ids, so all five count, and all five restart the hurt reaction. For an enemy whose purpose is to teach the player something, that is a poor outcome: the quickest way through the lesson is to press the light attack until the droid drops.

I want a small poise rule. The machine counts weak hits that made the droid flinch, and when enough of them follow closely on one another, the droid braces for a while. While braced, a weak hit that does not kill still does its damage and still returns HitResult.Hit, but the machine stays in whatever state it is in. If that state is Hurt, the reaction plays out instead of restarting, which is what gives the droid its way out, assuming Hurt leaves by itself when it is done, as it probably does.

Concretely, take a limit of 3 flinches, a chain window of 1 second and a brace of 2 seconds, with light hits arriving at 10.0, 10.5, 11.0, 11.5, 12.0, 12.5 and 13.0 and none of them fatal. Under the present lines, all seven call SetCurrentState with States.HURT. With the rule in place, the first three do so, and the third sets the brace to end at 13.0. The hits at 11.5, 12.0 and 12.5 return HitResult.Hit without a state change. The hit at 13.0 makes the droid flinch again, because the comparison is strictly less than, and it starts a new streak at one.

A patient player should notice nothing. If the light hits come at 10.0, 11.5 and 13.0, each gap is 1.5 seconds, longer than the window, so the streak goes back to one every time and every hit still leads to Hurt, exactly as now. That is why the window matters as much as the limit: without it, three hits spread over a whole fight would brace the droid at a moment that makes no sense to the player.

Strong hits need to stay out of this. The descriptor already carries isStrong, and SpawnHitEffect already takes it as a parameter, so the distinction is one the game makes today. A strong hit always sends a surviving droid to Hurt, braced or not, and it neither adds to the streak nor clears the brace. Clearing it would be tempting as a reward, but then three light hits and a strong one would form a loop that pins the droid again. A chain of strong hits alone can still hold it, which I accept, since those are probably slower and the request is about quick light ones.

Death has to win over everything. The brace check comes after IsDead has been read and applies only when it is false, so a weak hit that finishes a braced droid still goes to States.DEAD and still returns HitResult.Death. Getting that order wrong would be the worst possible mistake here, leaving a droid with no health walking about in SeekingTarget. The fatal hit also skips the streak bookkeeping, because there is nothing left to brace.

I considered rejecting braced hits with HitResult.False, since that is a ready-made way of saying nothing happened. It would be wrong, because the damage has been done by then and the attacker probably uses the result for its own feedback. I also considered putting the rule in the Hurt state, but by the time that state is entered the interruption has already happened. The decision belongs where the choice between Hurt and Dead is made. One consequence is worth knowing: the pixel displacement travels in the bundle handed to the new state, so a braced droid is probably not pushed back either, which suits a droid standing its ground.

The counters belong to one stretch of combat. PerformEnter already starts the machine afresh in SeekingTarget, so I clear the streak and the brace just before that. Otherwise, a droid that leaves combat while braced and comes straight back could shrug off the first hit of the new fight for no visible reason. The prefab code sets this machine's initial state name to SEEKING_TARGET and names its child states from the same constants, and none of those names change, so that setup carries on as it is.

The three numbers become serialized fields with tooltips, because they can only be judged by feel. Their defaults are active straight away, which means every droid using this machine changes behaviour, as the task wants. The brace is counted from the last flinch, so part of it is spent inside the hurt reaction, and the 2 seconds still have to be checked against how long that reaction lasts. A limit of one or less simply braces the droid after every weak flinch, so odd values do no harm. I use Time.time, so a pause that stops scaled time also stops the window and the brace.

A test should pin the sequence down with non-fatal weak hits of distinct ids: three close together each enter Hurt, and a fourth inside the brace lowers health, returns Hit and leaves the current state alone. Next to it I would want a strong hit during the brace that enters Hurt, a fatal weak hit during the brace that enters Dead and returns Death, hits spaced wider than the window that never brace, and a combat exit and re-entry after which the first weak hit makes the droid flinch.

Finally, the header comment says that every hit moves the machine to Hurt or Dead. That stops being true, so the description has to mention the bracing, and the reset on entry along with it.

@@ -1,8 +1,10 @@
 /*
  * Combat state machine for a tutorial droid: it names its child states, passes its dependencies
  * down to them and turns incoming hits into damage. Each hit is counted once by its id, spawns a
- * hit effect, damages the character and moves the machine to Hurt or Dead. On entry it turns on
- * hit reception and starts in SeekingTarget.
+ * hit effect and damages the character, then normally moves the machine to Hurt or Dead. After
+ * several weak hits in quick succession the droid braces: for a short time weak hits still damage
+ * it but no longer interrupt its current state. Strong and killing hits always get through. On
+ * entry it turns on hit reception, forgets earlier flinches and starts in SeekingTarget.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -25,7 +27,28 @@
         IConfigurable<GameCharacter>,
         IConfigurable<INpcCombatBrain>
     {
+        [SerializeField]
+        [Tooltip("Weak hits in a row that make the droid flinch before it braces.")]
+        private int flinchLimit = 3;
+
+        [SerializeField]
+        [Tooltip("Longest gap, in seconds, between two weak flinches of the same streak.")]
+        private float flinchChainWindow = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds, counted from the last flinch, during which weak hits do not interrupt.")]
+        private float braceDuration = 2f;
+
         private readonly AttackRegistry _attackRegistry = new AttackRegistry();
+
+        // Weak flinches in the current streak, and when the latest of them happened.
+        private int _flinchStreak;
+        private float _lastFlinchTime;
+
+        // Moment at which the droid stops bracing; zero when it has not braced in this combat.
+        private float _bracedUntil;
+
+        private bool IsBraced => Time.time < _bracedUntil;
 
         /// <summary>
         /// These names must match the child states; Appearing and Droid1Mind switch states using
@@ -67,6 +90,7 @@
         {
             base.PerformEnter(bundle);
             _selector.HitReceiver.Enable();
+            ResetFlinches();
             SetCurrentState(States.SEEKING_TARGET, DataBundle.Create(), true);
         }
 
@@ -95,6 +119,13 @@
             // Read after Damage, so a hit that drops the character to dead sends the machine to
             // Dead and returns Death instead of Hit.
             var isDead = _character.IsDead;
+            if (!isDead && !hit.isStrong && IsBraced)
+            {
+                // The damage is done and the attacker still gets its Hit, but the current state
+                // goes on undisturbed.
+                return HitResult.Hit;
+            }
+
             var state = isDead ? States.DEAD : States.HURT;
             // The state being entered receives the hit direction, damage, pixel displacement and
             // selector in this bundle.
@@ -104,8 +135,43 @@
                 .PutVector3(hit.pixelsDisplacement)
                 .PutObject(_selector);
             
+            // Strong hits always interrupt, so they neither build up the streak nor end a brace.
+            if (!isDead && !hit.isStrong)
+            {
+                RegisterWeakFlinch();
+            }
+
             SetCurrentState(state, bundle);
             return isDead ? HitResult.Death : HitResult.Hit;
+        }
+
+        /// <summary>
+        /// Counts a weak hit that interrupts the droid. The hit that reaches the limit still makes
+        /// it flinch; the ones that follow during the brace do not.
+        /// </summary>
+        private void RegisterWeakFlinch()
+        {
+            var continuesStreak = _flinchStreak > 0
+                && Time.time - _lastFlinchTime <= flinchChainWindow;
+
+            _flinchStreak = continuesStreak ? _flinchStreak + 1 : 1;
+            _lastFlinchTime = Time.time;
+
+            if (_flinchStreak < flinchLimit)
+            {
+                return;
+            }
+
+            // The streak starts over, so the droid can be made to flinch again after the brace.
+            _flinchStreak = 0;
+            _bracedUntil = Time.time + braceDuration;
+        }
+
+        private void ResetFlinches()
+        {
+            _flinchStreak = 0;
+            _lastFlinchTime = 0f;
+            _bracedUntil = 0f;
         }
 
         private void SpawnHitEffect(Vector3 hitPos, int facingDir, bool isStrong)
